Opening an exhibit in the close-up viewer can affect the wrong objects. The click test matches the hit object by name, so two exhibits that share a name both open their viewers from one click, and each one hides the other. When the script's own object is not among the objects tagged CHO, its remembered index stays 0. Entering the viewer then leaves whichever exhibit happens to be first in that array visible. Each viewer should react only to its own exhibit and keep only that exhibit visible. If the exhibit is not tagged, every other CHO should be hidden.

The viewer decides two things about "its own" exhibit, and it decides them in different ways. On a left click it compares `hit.transform.name` with `myObject.name`, so it identifies the exhibit by name. In Start it walks the CHO array and records `MyIndex` where `CHOsArray[i].transform == transform`, so it identifies the exhibit by the object the script sits on. `MyIndex` is never given a value before that loop. When nothing matches, it keeps the field's default of 0.

Duplicate names are common in a scene built from copies of the same prefab or mesh. Say two exhibits are both called "Vase": A sits at index 0 and B at index 1, and each carries its own instance of this script. A click on A passes the name test in both scripts. Both switch cameras and both show their panels. Both call DeActivateCHOs. A's call hides B and keeps A, and B's call hides A and keeps B. What is left on screen depends on which Update runs last. Comparing the hit transform with `myObject.transform` means only A's script reacts.

The index default causes a quieter problem. If the exhibit is inactive at start, lacks the tag, or is not the object carrying the script, `MyIndex` stays 0. Take three tagged objects and an exhibit that is not among them. DeActivateCHOs hides each entry, but on every pass it also sets `CHOsArray[0]` active again. So an unrelated exhibit stays on screen next to the close-up. With the change, Start sets `MyIndex` to -1 before the search. The loop then hides all three.

I match the array entry against `myObject` rather than the script's own transform. The click already treats `myObject` as the exhibit, and the entry that has to stay visible is the one being viewed. The two agree in the usual setup, where the script is wired onto the exhibit and `myObject` points at that same object. They differ only when the script lives elsewhere, and then the old index was wrong anyway. One thing still needs checking: that `myObject` is assigned before Start runs. That is normal for inspector wiring, and probably also for components configured right after being added.

Given the -1 sentinel, DeActivateCHOs can no longer write `CHOsArray[MyIndex]` unguarded. That would throw on a negative index whenever the array is non-empty. Rather than hiding every entry and then re-activating the own one on each pass, the loop simply skips index `MyIndex`. The own exhibit is then never touched. It is necessarily active, since it was just clicked. When `MyIndex` is -1, every entry is hidden. An empty array still touches only the door, which is hidden either way.

ActivateCHOs needs no change, because it re-activates every collected entry and the door. The exit block in Update is also unaffected. Nothing else reads the index in a way that breaks with -1. `MyIndex` is public, though, so anything outside that reads it should be checked for the new "not found" value. The change leaves the stacked behaviours alone: the field of view resetting to 10 on every hit, the one-time panel setup guarded by `myPanelison`, and the return flag. The header comment, the field comment and the DeActivateCHOs comment all describe the name match, the default of 0 or the set-false-then-true pass. Each of them needs rewording.

One edge case is a collider on a child of the exhibit. Under the old name test, a child with a different name already failed to match. With the new test, any child fails, even one that happens to share the parent's name. I accept that narrowing, because matching by identity is the point. Another edge case is a second viewer script whose `myObject` is the same exhibit. Both would still open, and that is a wiring question rather than something this class should guess about.

A test should give two exhibits the same name and click one. It should assert that only that exhibit's viewer camera is enabled and that the other exhibit is inactive. A second case should give the viewer an exhibit that is not tagged CHO, with other tagged objects present. After entry, every tagged object and the door should be inactive. The existing assertions should hold unchanged on entering and then leaving the viewer: the viewer camera enabled with the door hidden, then the main camera enabled with the door shown again.

@@ -1,7 +1,7 @@
 /*
  * Switches between the walking view and a close-up viewer for one exhibit. Start sets up the
- * walking view and collects every object tagged CHO, noting this one's place in that array. A left
- * click whose main-camera ray hits myObject by name swaps to the viewer camera at field of view 10
+ * walking view and collects every object tagged CHO, noting myObject's place in that array. A left
+ * click whose main-camera ray hits myObject itself swaps to the viewer camera at field of view 10
  * and, on first entry, shows the panel and freezes mouse-look and the steps. It also hides the
  * other CHOs and the door. When the return component sets returnClicked, the next Update undoes
  * all of this.
@@ -40,8 +40,8 @@
 	
 	public GameObject[] CHOsArray;
 	/// <summary>
-	/// This object's position in CHOsArray, kept visible while the others are hidden; it stays 0 if
-	/// this object is not among the tagged results.
+	/// myObject's position in CHOsArray, kept visible while the others are hidden; it is -1 if
+	/// myObject is not among the tagged results, and then every tagged object is hidden.
 	/// </summary>
 	public int MyIndex;
 	public GameObject MyDoor;
@@ -60,10 +60,13 @@
 
 		// FindGameObjectsWithTag returns only active objects, so a CHO that is inactive at start
 		// is left out of later hiding and showing.
+		// MyIndex stays -1 unless myObject itself is among the tagged results, so no other
+		// CHO is kept visible by default.
 		CHOsArray = GameObject.FindGameObjectsWithTag("CHO");
+		MyIndex = -1;
 		for (int i = 0; i < CHOsArray.Length; i++)
 		{
-			if(CHOsArray[i].transform == transform)
+			if(CHOsArray[i] == myObject)
 			   MyIndex = i;
 
 		}
@@ -83,7 +86,9 @@
 		
           	if (Physics.Raycast(ray,out hit))
 		 	{
-				if(hit.transform.name==myObject.name){
+				// Match the exhibit itself, not its name, so objects sharing a name do not
+				// open each other's viewers.
+				if(hit.transform==myObject.transform){
 					
 					maincam.enabled = false;
 					viewercam.enabled = true;
@@ -150,14 +155,15 @@
 
 	}
 	/// <summary>
-	/// Hides each CHO and sets this object's entry active again on every pass, so it ends visible;
-	/// with an empty array nothing is touched but the door, which is hidden either way.
+	/// Hides every CHO except the entry at MyIndex, which is left untouched; with MyIndex at -1
+	/// all of them are hidden, and with an empty array nothing is touched but the door, which is
+	/// hidden either way.
 	/// </summary>
 	public void DeActivateCHOs(){
 			for (int i = 0; i < CHOsArray.Length; i++)
 			{
-				CHOsArray[i].SetActive(false);
-				CHOsArray[MyIndex].SetActive(true);
+				if (i != MyIndex)
+					CHOsArray[i].SetActive(false);
 			}
 
 		 	MyDoor.SetActive(false);
